Adding a vehicle skin the player does not have yet never raises the collection-changed event, so anything watching the skin collection misses the new skin. AddItem for a new skin should announce the addition like any other item, with an empty duplicate counter ready on the record. Adding an owned skin, looking a skin up with Get, and building the collection should stay silent.

AddItem(VehicleSkin) is written as though it had two outcomes: return the record that exists, or build one and hand it to the AddItem overload that takes a VehicleSkinData. The second outcome cannot happen. The method asks Get first, and Get never answers null, because when its loop finds no match it creates a record, puts it straight into Collection and returns it. The null check is therefore always false, and every new skin enters by the path whose own comment says no collection-changed event is dispatched.

Take a fresh collection holding only the default skin and call AddItem with a second skin. Today Get appends the record, AddItem sees a non-null value and returns it, and nothing is announced. What I want is for AddItem to discover that the skin is absent, build the record and pass it to the item overload, which is where the announcement should come from. A second call with the same skin finds the record and returns it in both versions, without another add. That overload is inherited, and I infer from the comment in Get that it dispatches the event; this is probably so, but worth confirming first.

The cause is that searching and creating are fused in Get, so I separate them: a private search that may return null, and a private factory for the record. Get combines the two and keeps its direct add. Making Get itself announce would be shorter, but it is used as a plain lookup by the skins view and the skin reward, and reading a skin's state should not fire a change event. The factory matters as well, because the unreachable branch builds a record without assigning Duplicates, while Get assigns a new Currency. Simply making that branch reachable would give new skins a record prepared differently from the one callers receive today, and HasEnoughDuplicates reads that counter.

The constructor also needs attention. It calls AddItem for the default skin, which would now go through the announcing path while the object is still being built. Nothing can be subscribed at that point, so I have it call Get instead, which keeps creation quiet exactly as it is now; the unlock and the cleared HadStateChange flag follow unchanged. Its comment describes AddItem going through Get, which stops being true, so it has to be rewritten too.

Callers of AddItem still receive a record for the skin they pass. The visible difference is the notification, which arrives before AddItem returns, so a listener sees the record before the caller has unlocked it. The tweak code that adds skins from the enum's values will trigger one announcement per skin that was missing. A test should pin four things: one event for a new skin, none for a repeat, none for Get on an absent skin, and a non-null Duplicates with an amount of zero on a record created through AddItem.

@@ -15,16 +15,16 @@
 	{
 		public VehicleSkinCollection()
         {
-            // AddItem(VehicleSkin) goes through Get, so this call both creates and returns the
-            // default skin record.
-            VehicleSkinData vehicleSkinData = this.AddItem(VehicleSkin.Default);
+            // Get creates the default skin record without announcing it; nothing can listen to the
+            // collection while it is still being constructed.
+            VehicleSkinData vehicleSkinData = this.Get(VehicleSkin.Default);
             vehicleSkinData.State = CollectableState.Unlocked;
             // Clearing the flag keeps the constructor's unlock from being reported as a state
             // change.
             vehicleSkinData.HadStateChange = false;
         }
 		
-		public VehicleSkinData Get(VehicleSkin skin)
+		private VehicleSkinData FindRecord(VehicleSkin skin)
 		{
 			for (int i = 0; i < this.Collection.Count; i++)
 			{
@@ -34,8 +34,26 @@
 				}
 			}
 
+			return null;
+		}
+
+		private VehicleSkinData CreateRecord(VehicleSkin skin)
+		{
             VehicleSkinData newVehicleSkinData = new VehicleSkinData(skin);
             newVehicleSkinData.Duplicates = new Metagame.Currency();
+			return newVehicleSkinData;
+		}
+
+		public VehicleSkinData Get(VehicleSkin skin)
+		{
+			VehicleSkinData vehicleSkinData = this.FindRecord(skin);
+
+			if (vehicleSkinData != null)
+			{
+				return vehicleSkinData;
+			}
+
+			VehicleSkinData newVehicleSkinData = this.CreateRecord(skin);
 			// The record is added straight to the list, so no collection-changed event is
 			// dispatched.
 			this.Collection.Add(newVehicleSkinData);
@@ -44,11 +62,13 @@
 
 		public VehicleSkinData AddItem(VehicleSkin skin)
 		{
-            VehicleSkinData vehicleSkinData = this.Get(skin);
+            VehicleSkinData vehicleSkinData = this.FindRecord(skin);
             
             if (vehicleSkinData == null)
             {
-                vehicleSkinData = this.AddItem(new VehicleSkinData(skin));
+                // Unlike Get, a new skin goes through the item overload so that the addition is
+                // announced.
+                vehicleSkinData = this.AddItem(this.CreateRecord(skin));
             }
             
 			return vehicleSkinData;
